When ValidateRequest turns a request down, the code that called it learns only that the answer was false. It cannot tell which check failed. The error number in the ack does not settle it either, because a bad sequence number and a wrong version both use 2552, and a null request gets no ack at all. Callers should be able to ask ValidateRequest for the check that failed and the error number that was acked, if any, so they can react to each case. Existing calls, the acks sent and the order of the checks must stay as they are.

ValidateRequest takes the dictionary and answers with a bool. Every rejection goes the same way: a log line, usually a call to SendValidationFailureResponse with a fixed error number, then return false. The knowledge of which check stopped the request exists only at that point in the method. It goes into a log text and into a number handed to the ack, and the caller gets neither.

The number would not be enough even if the caller had it. The sequence number check sends 2552 with sequence 0, and the version check sends 2552 with the parsed sequence number. A caller holding 2552 still has two candidates. The null case is different again: it logs "Request is null or empty." and returns false with no ack, so there is no number to speak of. Whatever I report therefore has to carry the check itself, with the number as a second piece of information that may be absent.

Two example requests show the gap. Take one whose MetaData.SequenceNumber is the text "abc". Under the present lines long.TryParse fails, an ack with 2552 and sequence 0 is sent, and the caller gets false. Take another with sequence number "17" and a version of "2.0" while the VERSION setting is "3.1". It gets an ack with 2552 and sequence 17, and again the caller gets false. The caller might want to treat the first as a malformed message and the second as a mismatch between two installations, and it has nothing to base that on.

Under the new lines both requests produce the same acks and the same false. A caller that asks for the failure now receives SequenceNumber with 2552 for the first and Version with 2552 for the second. A null dictionary gives Request with a null error number, which says both what was wrong and that the other side has not been told. A request that passes every check gives true and a null failure.

I add an overload of ValidateRequest with an out parameter and keep the one-argument method as a thin forwarder to it. Changing the return type from bool to a result object would look tidier, but it would break any caller that puts the call straight into a condition, and those probably exist. With the forwarder, both methods share one body, so the two cannot drift apart in what they accept or in what they send.

Giving the version check its own error number would also separate the two 2552 cases, and it would be a much smaller change. I reject it because that number travels in the ack, and whoever receives it may already act on it. It would also leave the null request unexplained and would still give the local caller nothing but false. For the same reason I leave the "Validation Failure" description alone: this is about what the calling code learns, not about what goes over the wire.

For the report itself I want two small types. ServerMessageCheck is an enum with one member per check, declared in the order the checks run. ServerMessageFailure holds the check and a nullable ErrorNumber. An enum suits this better than a string with the dotted key or the log text, since callers will want to switch on it and a log text should stay free to change. I make ErrorNumber nullable instead of using 0 for the null request, because 0 would look like a real number that somebody has to know is special.

ServerMessageFailure has an internal constructor and private setters. Only code in this assembly has reason to create one, and a caller that receives it should not be able to alter the finding. I do not put the message id or the sequence number into it. The caller supplied the dictionary and can read those from it, whereas the check and the acked number are exactly the two things it cannot work out without repeating the validation.

The error number should be stated once per check. If each failing branch built its own failure object and also called SendValidationFailureResponse, the number would appear twice side by side, and a later correction could easily touch only one of them. So SendValidationFailureResponse takes the check as an additional argument and fills the failure from the same errorNumber that it puts into the ErrorInfo. It does this through an out parameter, the way the file already gets a component from TryGetComponent. The method is private, so its wider signature concerns only the five calls in this class.

I deliberately do not set failure to null at the top of ValidateRequest. Because it is an out parameter, the compiler insists that it is assigned on every path to a return. If someone later adds a check and returns false without naming it, the code does not compile. An assignment at the top would silence that and let a rejected request come back with a null failure, which a caller would read as valid. The null assignment therefore sits next to the "Completed message validation" log line, where every check has passed.

Inside SendValidationFailureResponse I assign the failure before the ack goes out. For ordinary calls the order makes no difference. If SendAck throws, the exception reaches the caller just as it does today, because nothing here catches it. ErrorNumber therefore means the number used for the negative ack on this path; it is not a confirmation that the other side received it, and I word its comment so that it does not promise delivery.

Callers of the one-argument method should notice nothing. It still takes the same dictionary and returns the same bool, and the log calls and acks come from the same branches in the same sequence. Passing a literal null still resolves, since the two overloads differ in parameter count. The one thing that could notice is code that looks the method up by name alone through reflection, because there are now two methods with that name. I consider that unlikely for a static validator, but it is worth a search before merging.

Tests should pin down each outcome of the new overload: one request per check with everything before it valid, asserting the member and the number. That means 2552 for both SequenceNumber and Version, 2553 for SessionSignature, 2550 for Source and 2551 for Target. The pair that shares 2552 matters most, since telling those two apart is the point. A null dictionary should give Request with no number, and a fully valid request should give true with a null failure.

One more test is worth having for precedence. A request with both an unparsable sequence number and a wrong target must report SequenceNumber, because validation stops at the first failing check and the report describes that one only. It is also worth asserting that the one-argument method returns the same bool for the same inputs. These tests probably need MigrationState and the VERSION setting prepared beforehand, and how easily that can be done still has to be checked.

@@ -16,6 +16,65 @@
 namespace CdmController.Server.Validators
 {
     /// <summary>
+    /// The checks made by ServerMessageValidator, in the order they run.
+    /// </summary>
+    public enum ServerMessageCheck
+    {
+        /// <summary>
+        /// The request itself is null.
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// MetaData.SequenceNumber does not parse as a long.
+        /// </summary>
+        SequenceNumber,
+
+        /// <summary>
+        /// MetaData.Version is present but differs from the VERSION setting. Shares its error
+        /// number with SequenceNumber.
+        /// </summary>
+        Version,
+
+        /// <summary>
+        /// MetaData.SessionSignature is blank or not the expected one.
+        /// </summary>
+        SessionSignature,
+
+        /// <summary>
+        /// MetaData.Source is blank or not the expected one.
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// MetaData.Target is blank or not the expected one.
+        /// </summary>
+        Target
+    }
+
+    /// <summary>
+    /// Describes why ServerMessageValidator rejected a request.
+    /// </summary>
+    public sealed class ServerMessageFailure
+    {
+        internal ServerMessageFailure(ServerMessageCheck check, int? errorNumber)
+        {
+            Check = check;
+            ErrorNumber = errorNumber;
+        }
+
+        /// <summary>
+        /// The first check that the request did not pass.
+        /// </summary>
+        public ServerMessageCheck Check { get; private set; }
+
+        /// <summary>
+        /// The error number used for the negative ack, or null when the failure is not acked.
+        /// </summary>
+        public int? ErrorNumber { get; private set; }
+    }
+
+    /// <summary>
     /// This class is responsible for validating incoming requests.
     /// </summary>
     public static class ServerMessageValidator
@@ -34,11 +93,24 @@
         /// <param name="dictionary"></param>
         public static bool ValidateRequest(Dictionary<object, object> dictionary)
         {
+            ServerMessageFailure failure;
+            return ValidateRequest(dictionary, out failure);
+        }
+
+        /// <summary>
+        /// Validate incoming request against defined rules and report the check that failed.
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="failure">The first failed check, or null when the request is valid.</param>
+        /// <returns>True when the request passes every check.</returns>
+        public static bool ValidateRequest(Dictionary<object, object> dictionary, out ServerMessageFailure failure)
+        {
             // Null input is logged at Info level and rejected with no ack, since nothing
             // identifies the message.
             if (dictionary == null)
             {
                 Logger.Info(ClassName, "Request is null or empty.");
+                failure = new ServerMessageFailure(ServerMessageCheck.Request, null);
                 return false;
             }
             Logger.Debug(ClassName, "Processing message validation");
@@ -54,7 +126,7 @@
             if (!long.TryParse(Convert.ToString(dictionary.GetValue("MetaData.SequenceNumber")), out sequenceNumber))
             {
                 Logger.Error(ClassName, "Request contain invalid sequence number.");
-                SendValidationFailureResponse(incomingMessageId, incomingMessageCommand, 2552, 0, command);
+                SendValidationFailureResponse(incomingMessageId, incomingMessageCommand, 2552, 0, command, ServerMessageCheck.SequenceNumber, out failure);
                 return false;
             }
             // The version is optional: when absent it passes, and when present it must match
@@ -64,7 +136,7 @@
                 if (sourceName != CdmUtilities.SettingsReader.GetValue(CdmUtilities.SettingsSection.Application, "VERSION", true))
                 {
                     Logger.Debug(ClassName, "Request contain invalid version.");
-                    SendValidationFailureResponse(incomingMessageId, incomingMessageCommand, 2552, sequenceNumber, command);
+                    SendValidationFailureResponse(incomingMessageId, incomingMessageCommand, 2552, sequenceNumber, command, ServerMessageCheck.Version, out failure);
                     return false;
                 }
             }
@@ -76,7 +148,7 @@
             if ((string.IsNullOrWhiteSpace(sourceName)) || (!string.IsNullOrWhiteSpace(sourceName) && sourceName != MigrationState.Instance.SecretGuid))
             {
                 Logger.Debug(ClassName, "Request contain invalid secret GUID.");
-                SendValidationFailureResponse(incomingMessageId, incomingMessageCommand, 2553, sequenceNumber, command);
+                SendValidationFailureResponse(incomingMessageId, incomingMessageCommand, 2553, sequenceNumber, command, ServerMessageCheck.SessionSignature, out failure);
                 return false;
             }
 
@@ -86,7 +158,7 @@
                 // Mismatches here and in the neighbouring checks are logged at Debug level, not
                 // Error.
                 Logger.Debug(ClassName, "Request contain invalid Source.");
-                SendValidationFailureResponse(incomingMessageId, incomingMessageCommand, 2550, sequenceNumber, command);
+                SendValidationFailureResponse(incomingMessageId, incomingMessageCommand, 2550, sequenceNumber, command, ServerMessageCheck.Source, out failure);
                 return false;
             }
 
@@ -94,10 +166,13 @@
             if ((string.IsNullOrWhiteSpace(sourceName)) || (!string.IsNullOrWhiteSpace(sourceName) && sourceName != MigrationState.Instance.ExpectedTarget))
             {
                 Logger.Debug(ClassName, "Request contain invalid Target.");
-                SendValidationFailureResponse(incomingMessageId, incomingMessageCommand, 2551, sequenceNumber, command);
+                SendValidationFailureResponse(incomingMessageId, incomingMessageCommand, 2551, sequenceNumber, command, ServerMessageCheck.Target, out failure);
                 return false;
             }
             Logger.Debug(ClassName, "Completed message validation");
+            // Assigned only here, so the compiler rejects a new check that returns without
+            // reporting itself.
+            failure = null;
             return true;
         }
 
@@ -109,8 +184,12 @@
         /// <param name="errorNumber"></param>
         /// <param name="sequenceNumber"></param>
         /// <param name="component"></param>
-        private static void SendValidationFailureResponse(string messageId, string command, int errorNumber, long sequenceNumber, string component)
-        {
+        /// <param name="check">The check that failed.</param>
+        /// <param name="failure">Describes the failure with the same error number as the ack.</param>
+        private static void SendValidationFailureResponse(string messageId, string command, int errorNumber, long sequenceNumber, string component,
+            ServerMessageCheck check, out ServerMessageFailure failure)
+        {
+            failure = new ServerMessageFailure(check, errorNumber);
             ComponentType? componentType;
             // A null result comes only from a non-empty command that is not a ComponentType name;
             // the ?? then routes the ack to Controller, as an empty command does.
